The probe grid on the hydro layer pane always lists every probe of the layer, and nothing on the pane helps to find one. On a layer with many probes the user has to scroll and compare rows by eye.

Let the user type words above the grid so that only probes containing all of them, in any column and in any case, stay in view. Offer a way to clear the search, and show how many probes are listed out of the total. The search must not carry over to another layer or count as a layer parameter.

The pane lists a layer's probes in a grid tied to one binding list. BindParameters wraps each probe in a ProbeInfo and adds it to m_probeInfos, then fits the column widths. UnbindParameters does nothing except clear that list. What the list holds is what the grid is given, and the only thing inside the probe group box is the grid itself, filling it completely.

That is fine for a handful of probes and poor for a long list. Someone looking for one probe has to read down the rows. There is also no figure telling them how many probes the layer has. The need comes from the pane's own job: it exists to show the probes, and it offers no help in finding one among them.

The obvious first idea is to filter m_probeInfos itself, removing rows that do not match and putting them back later. I do not like it. The comment on the field says rows appear and vanish as the list changes, and the list is meant to hold the bound layer's probes. If the search also removed entries, I would need a second list to remember the full set and would have two places to keep in step.

The other idea is to lean on the grid's built-in filtering or find features. Those bring their own syntax and panel, and how they behave depends on the view's options. A CustomRowFilter handler is more direct: the view asks about each source row, and I answer with Visible and Handled. The binding list stays complete and the DataSource assignment in the constructor stays as it is.

For the matching I want something a user can guess. The text is split on whitespace, and every word must occur somewhere in the row, in any of the three columns and regardless of case. Different words may match in different columns. This lets someone narrow by name and location together without choosing a column first, and the order of the words does not matter.

I read the cells through GetListSourceRowCellValue with the view's own columns rather than through properties of ProbeInfo. That keeps the search tied to exactly the columns the grid is given in its AddRange call, so a column added there later is searched without further work. Values are turned into text with the current culture, so a decimal thickness should be found the way the user writes it. A null cell becomes an empty string and simply does not match.

Take a layer with three probes whose name, location and thickness are P1, North, 12, then P2, South, 12, then P3, North, 20. At present the grid is given all three and there is nowhere to type. With the search, "north 12" becomes two words. P1 has both and stays, P2 lacks "north", P3 lacks "12". The label then reads "Probes: 1 of 3". Typing "south" alone leaves P2, again one of three.

An input with no words must mean no search. If the box is empty or holds only spaces, the split gives an empty array, the filter handler returns without touching the event arguments, and the view decides as it does today. The label then reads "Probes: 3" for the same layer. The clear button goes by the raw text instead, so a user who typed only spaces can still remove them.

The count needs a little care. With a search active I use DataRowCount, which reflects the rows that pass the filter. Without one I count m_probeInfos, because binding may well happen before the grid control has been shown and loaded its rows, and a count taken from the view at that moment could be wrong. Writing it as "Probes: n" also avoids a special case for a single probe.

When the pane lets go of a layer, the search has to go too. If the text stayed, the next layer would open with some of its probes hidden for no reason the user remembers. So UnbindParameters clears the list first and then the box. Clearing the list first means the refresh caused by the text change has no rows left to test. I update the count explicitly afterwards, since an already empty box need not raise a change event.

The search box is not a property of the layer, so I do not register it with the controls manager. The header comment should say so, because it describes how the two editors are registered and a reader might otherwise wonder why a third input is missing there. I expect the base pane to track only registered controls for changes and access rights, but that still has to be checked.

The layout change stays inside the probe group box. A one-row panel docks at the top with label, text box, clear button and count, and the grid keeps filling what is left. In Windows Forms the filling control has to come before the docked one in the collection, so the panel is added after the grid. With a height of 30, the grid's designed position moves from 16 to 46 and its height from 341 to 311. Its tab index becomes 1 so that the search box comes first.

Callers should not notice anything. The hydro layer tree node refers to this pane only by its type, and it is probably instantiated from that type, so the public parameterless constructor has to stay. It does, and it merely hooks up three events and sets the initial count after the data source is assigned. Clearing through the button moves focus to the text box before emptying it, so disabling the button does not throw focus somewhere else.

A test should bind a layer with the three probes above and check that all are visible with an empty box and with one holding only spaces. It should then check "north 12", the same words in reverse order and in capitals, and a word that matches nothing, which gives "Probes: 0 of 3". Finally it should unbind with a search in place, bind a second layer, and confirm that the box is empty and every probe of that layer is listed. The grid probably has to be shown on a form for the row counts to be meaningful.

@@ -2,9 +2,13 @@
  * Shows a hydro layer's name and enabled state in two editors, and lists the layer's probes in a
  * read-only grid. The grid is tied to one binding list in the constructor. BindParameters fills
  * that list from the bound layer's probes, each wrapped in a ProbeInfo, and UnbindParameters
- * empties it. The two editors are registered with different role sets.
+ * empties it. The two editors are registered with different role sets. The search box above the
+ * grid hides probes that do not match. It changes only what is shown and is no layer parameter,
+ * so it is not registered.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.AccessRights;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Documents.ParameterPanes;
@@ -41,16 +45,36 @@
 
 	private DevExpress.XtraGrid.Columns.GridColumn m_gridColumnSensorThickness;
 
+	private TableLayoutPanel m_tableLayoutPanelSearch;
+
+	private DevExpress.XtraEditors.LabelControl m_labelControlSearch;
+
+	private DevExpress.XtraEditors.TextEdit m_textEditSearch;
+
+	private DevExpress.XtraEditors.SimpleButton m_simpleButtonClearSearch;
+
+	private DevExpress.XtraEditors.LabelControl m_labelControlProbeCount;
+
 	/// <summary>
 	/// Readonly so the grid's DataSource keeps pointing at the same list; rows appear and vanish as
 	/// this list changes.
 	/// </summary>
 	private readonly BindingList<ProbeInfo> m_probeInfos = new BindingList<ProbeInfo>();
 
+	/// <summary>
+	/// The words of the search box; a probe is shown only if it contains all of them. Empty means
+	/// that no search is active.
+	/// </summary>
+	private string[] m_searchTerms = new string[0];
+
 	public HydroLayerPane()
 	{
 		InitializeComponent();
 		m_gridControl.DataSource = m_probeInfos;
+		m_gridView.CustomRowFilter += OnGridViewCustomRowFilter;
+		m_textEditSearch.EditValueChanged += OnSearchEditValueChanged;
+		m_simpleButtonClearSearch.Click += OnClearSearchClick;
+		UpdateProbeCount();
 	}
 
 	protected override void RegisterControls()
@@ -71,11 +95,75 @@
 		}
 		// Runs after the rows are added, so column widths fit the loaded probe data.
 		m_gridView.BestFitColumns();
+		UpdateProbeCount();
 	}
 
 	protected override void UnbindParameters()
 	{
 		m_probeInfos.Clear();
+		// A search left over from this layer would hide probes of the next one.
+		m_textEditSearch.Text = string.Empty;
+		UpdateProbeCount();
+	}
+
+	private void OnSearchEditValueChanged(object sender, EventArgs e)
+	{
+		string searchText = m_textEditSearch.Text;
+		m_searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		m_simpleButtonClearSearch.Enabled = searchText.Length > 0;
+		// Makes the view ask OnGridViewCustomRowFilter again for every row.
+		m_gridView.RefreshData();
+		UpdateProbeCount();
+	}
+
+	private void OnClearSearchClick(object sender, EventArgs e)
+	{
+		// Focus moves first, because clearing the text disables the button.
+		m_textEditSearch.Focus();
+		m_textEditSearch.Text = string.Empty;
+	}
+
+	private void OnGridViewCustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+	{
+		if (m_searchTerms.Length == 0)
+		{
+			return;
+		}
+		e.Visible = MatchesSearch(e.ListSourceRow);
+		e.Handled = true;
+	}
+
+	private bool MatchesSearch(int listSourceRow)
+	{
+		foreach (string term in m_searchTerms)
+		{
+			if (!AnyColumnContains(listSourceRow, term))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool AnyColumnContains(int listSourceRow, string term)
+	{
+		foreach (DevExpress.XtraGrid.Columns.GridColumn column in m_gridView.Columns)
+		{
+			string cellText = Convert.ToString(m_gridView.GetListSourceRowCellValue(listSourceRow, column), CultureInfo.CurrentCulture);
+			if (cellText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UpdateProbeCount()
+	{
+		// Without a search the list is counted, as the view may not have loaded its rows yet.
+		m_labelControlProbeCount.Text = m_searchTerms.Length == 0
+			? string.Format(CultureInfo.CurrentCulture, "Probes: {0}", m_probeInfos.Count)
+			: string.Format(CultureInfo.CurrentCulture, "Probes: {0} of {1}", m_gridView.DataRowCount, m_probeInfos.Count);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -93,6 +181,11 @@
 		this.m_labelControlName = new DevExpress.XtraEditors.LabelControl();
 		this.m_lantariaTextBoxName = new ch.AlraBex.Lantaria.Client.Configurator.Controls.TextBox.LantariaTextBox();
 		this.m_groupBoxProbes = new System.Windows.Forms.GroupBox();
+		this.m_tableLayoutPanelSearch = new System.Windows.Forms.TableLayoutPanel();
+		this.m_labelControlSearch = new DevExpress.XtraEditors.LabelControl();
+		this.m_textEditSearch = new DevExpress.XtraEditors.TextEdit();
+		this.m_simpleButtonClearSearch = new DevExpress.XtraEditors.SimpleButton();
+		this.m_labelControlProbeCount = new DevExpress.XtraEditors.LabelControl();
 		this.m_gridControl = new DevExpress.XtraGrid.GridControl();
 		this.m_gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
 		this.m_gridColumnName = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -103,6 +196,8 @@
 		this.m_tableLayoutPanelMain.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.m_lantariaTextBoxName.Properties).BeginInit();
 		this.m_groupBoxProbes.SuspendLayout();
+		this.m_tableLayoutPanelSearch.SuspendLayout();
+		((System.ComponentModel.ISupportInitialize)this.m_textEditSearch.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.m_gridControl).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.m_gridView).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.m_lantariaEnabledDisabledBoxState.Properties).BeginInit();
@@ -141,6 +236,7 @@
 		this.m_lantariaTextBoxName.TabIndex = 2;
 		this.m_tableLayoutPanelMain.SetColumnSpan(this.m_groupBoxProbes, 4);
 		this.m_groupBoxProbes.Controls.Add(this.m_gridControl);
+		this.m_groupBoxProbes.Controls.Add(this.m_tableLayoutPanelSearch);
 		this.m_groupBoxProbes.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.m_groupBoxProbes.Location = new System.Drawing.Point(3, 43);
 		this.m_groupBoxProbes.Name = StringTable.Get(23049);
@@ -149,11 +245,11 @@
 		this.m_groupBoxProbes.TabStop = false;
 		this.m_groupBoxProbes.Text = StringTable.Get(23126);
 		this.m_gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
-		this.m_gridControl.Location = new System.Drawing.Point(3, 16);
+		this.m_gridControl.Location = new System.Drawing.Point(3, 46);
 		this.m_gridControl.MainView = this.m_gridView;
 		this.m_gridControl.Name = StringTable.Get(23166);
-		this.m_gridControl.Size = new System.Drawing.Size(552, 341);
-		this.m_gridControl.TabIndex = 0;
+		this.m_gridControl.Size = new System.Drawing.Size(552, 311);
+		this.m_gridControl.TabIndex = 1;
 		this.m_gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[1] { this.m_gridView });
 		this.m_gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[3] { this.m_gridColumnName, this.m_gridColumnLocation, this.m_gridColumnSensorThickness });
 		this.m_gridView.GridControl = this.m_gridControl;
@@ -179,6 +275,38 @@
 		this.m_gridColumnSensorThickness.Name = StringTable.Get(24360);
 		this.m_gridColumnSensorThickness.Visible = true;
 		this.m_gridColumnSensorThickness.VisibleIndex = 2;
+		this.m_tableLayoutPanelSearch.ColumnCount = 4;
+		this.m_tableLayoutPanelSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.m_tableLayoutPanelSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+		this.m_tableLayoutPanelSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.m_tableLayoutPanelSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.m_tableLayoutPanelSearch.Controls.Add(this.m_labelControlSearch, 0, 0);
+		this.m_tableLayoutPanelSearch.Controls.Add(this.m_textEditSearch, 1, 0);
+		this.m_tableLayoutPanelSearch.Controls.Add(this.m_simpleButtonClearSearch, 2, 0);
+		this.m_tableLayoutPanelSearch.Controls.Add(this.m_labelControlProbeCount, 3, 0);
+		this.m_tableLayoutPanelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+		this.m_tableLayoutPanelSearch.Location = new System.Drawing.Point(3, 16);
+		this.m_tableLayoutPanelSearch.Name = "m_tableLayoutPanelSearch";
+		this.m_tableLayoutPanelSearch.RowCount = 1;
+		this.m_tableLayoutPanelSearch.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+		this.m_tableLayoutPanelSearch.Size = new System.Drawing.Size(552, 30);
+		this.m_tableLayoutPanelSearch.TabIndex = 0;
+		this.m_labelControlSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.m_labelControlSearch.Name = "m_labelControlSearch";
+		this.m_labelControlSearch.TabIndex = 0;
+		this.m_labelControlSearch.Text = "Search:";
+		this.m_textEditSearch.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.m_textEditSearch.Name = "m_textEditSearch";
+		this.m_textEditSearch.TabIndex = 1;
+		this.m_simpleButtonClearSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.m_simpleButtonClearSearch.Enabled = false;
+		this.m_simpleButtonClearSearch.Name = "m_simpleButtonClearSearch";
+		this.m_simpleButtonClearSearch.Size = new System.Drawing.Size(60, 22);
+		this.m_simpleButtonClearSearch.TabIndex = 2;
+		this.m_simpleButtonClearSearch.Text = "Clear";
+		this.m_labelControlProbeCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.m_labelControlProbeCount.Name = "m_labelControlProbeCount";
+		this.m_labelControlProbeCount.TabIndex = 3;
 		this.m_labelControlState.Anchor = System.Windows.Forms.AnchorStyles.Left;
 		this.m_labelControlState.Location = new System.Drawing.Point(285, 6);
 		this.m_labelControlState.Name = StringTable.Get(17194);
@@ -203,6 +331,9 @@
 		this.m_tableLayoutPanelMain.ResumeLayout(false);
 		this.m_tableLayoutPanelMain.PerformLayout();
 		((System.ComponentModel.ISupportInitialize)this.m_lantariaTextBoxName.Properties).EndInit();
+		((System.ComponentModel.ISupportInitialize)this.m_textEditSearch.Properties).EndInit();
+		this.m_tableLayoutPanelSearch.ResumeLayout(false);
+		this.m_tableLayoutPanelSearch.PerformLayout();
 		this.m_groupBoxProbes.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)this.m_gridControl).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.m_gridView).EndInit();
